Messages in the menu always type out character by character at CharsPerSecond, and nothing can stop that. A player who has already read a long message, or who presses a key to hurry it along, has to wait for the typing and its sound to finish. A scene that wants plain, instant text cannot turn the effect off at all. We want two things. First, a per-object setting that shows every message whole. Second, a public way to finish the message currently typing at once, plus a way for input code to ask whether a message is still typing.

Today Update decides how much of messageText to show from one expression: floor((timeElapsed - delay) * CharsPerSecond), capped at the text length. While that value is below the length, the substring grows each frame and the AudioSource is kept playing, unless Master.Paused is set. Once the value reaches the length, the else branch stops the sound and the full text is drawn on every later frame until duration runs out. Nothing outside the class can change timeElapsed or delay in the middle of a message. The message's timing is therefore fixed from the moment DisplayMessage is called.

The need follows from how the class is used. Input code fetches the MenuMessage under the active menu controller and calls DisplayMessage with a duration of 0, so the message lingers for the fallback 2000 seconds. A key press while that message is still typing has nothing useful to ask of the component. It cannot learn whether typing is still going on, and it cannot hurry it.

I considered two simpler routes. One is to push timeElapsed forward from outside. That would also move the hide time closer, because duration is measured on the same clock, so the message would vanish early. The other is to let callers set CharsPerSecond very high. That is fragile and still leaves one frame of partial text and a burst of sound. A private flag, skipTyping, is cleaner. In Update it short-circuits the comparison, so the code falls straight into the existing else branch, which already stops the sound and leaves index at messageText.Length. No new drawing or audio path is needed. Timing stays untouched, and the message hides at exactly the moment it would have before.

Both DisplayMessage overloads reset the flag from a new public field, TypeMessages, which defaults to true. Existing scenes therefore keep typing as they do now. Setting the field to false makes every message appear whole. A public CompleteTyping method sets the flag for the current message only, and only while a message is visible, so a stray call between messages does nothing. The next DisplayMessage resets the flag to match TypeMessages again. A read-only IsTyping property lets input code choose between finishing the text and acting on the key. It uses the same floor expression as Update, and returns false when nothing is visible, when typing has been skipped, or when there is no text.

The delay needs care. If CompleteTyping is called during the delay, nothing shows at once. When the delay passes, the first frame still only enables the GUIText, because that branch is untouched. On the following frame the whole text is drawn. I keep that on purpose, because the delay usually exists to wait for something else on screen. IsTyping reports true during the delay: timeElapsed - delay is negative, so the floor is below the length. A key press then can still mark the message as skipped. Paused games need nothing special, because the skipped path stops the sound whatever Master.Paused says.

An example uses CharsPerSecond 40 and a 100-character message shown with duration 0. At 0.5 seconds the present lines draw the first 20 characters with the sound playing, and they reach all 100 at 2.5 seconds. With CompleteTyping called at 0.5 seconds, the next frame draws all 100 characters and stops the sound. The message still hides at 2000 seconds. With TypeMessages false, the first frame only enables the GUIText, the second draws all 100, and the sound never starts.

The typing comment in Update still holds for normal messages. I add a short note that a skipped message goes straight to full text. CharsPerSecond, both DisplayMessage signatures and the fallback durations stay as they are, so the call with a duration of 0 behaves as before.

A test should pin down five things. After DisplayMessage with TypeMessages true, IsTyping is true and the text is partial. After CompleteTyping, the next Update draws the full text, stops the AudioSource and makes IsTyping false. With TypeMessages false, no partial text ever appears. CompleteTyping called while nothing is visible does not affect the next message. The hide time is the same whether or not typing was skipped.

@@ -4,6 +4,8 @@
 {
 
 	public float CharsPerSecond = 40;
+	// When false, every message is shown whole instead of typing out at CharsPerSecond.
+	public bool TypeMessages = true;
 	
 	string messageText;
 	float timeElapsed;
@@ -11,6 +13,7 @@
 	float duration;
 	bool visible;
 	float lastTime;
+	bool skipTyping;
 	
 	void OnEnable() 
 	{
@@ -36,7 +39,8 @@
 					int index = messageText.Length;
 					// Characters shown = floor((elapsed - delay) * CharsPerSecond), capped at the
 					// text length. For example, 0.5 s at 40 gives 20 characters.
-					if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < index)
+					// A skipped message goes straight to the full text, which also stops the sound.
+					if (!skipTyping && Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < index)
 					{
 						index = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
 						// The typing sound plays only while characters are still appearing and the
@@ -74,6 +78,7 @@
 		delay = 0.0f;
 		this.messageText = messageText;
 		this.duration = duration > 0? duration : 2000;
+		skipTyping = !TypeMessages;
 		GetComponent<GUIText>().enabled = false;
 		GetComponent<GUIText>().text = string.Empty;
 		visible = true;
@@ -88,9 +93,30 @@
 		// Here duration counts from the end of the delay. A value of zero or less falls back to
 		// 2000 seconds.
 		this.duration = duration > 0? duration + delay : 2000;
+		skipTyping = !TypeMessages;
 		GetComponent<GUIText>().enabled = false;
 		GetComponent<GUIText>().text = string.Empty;
 		visible = true;
+	}
+	
+	
+	// True while the current message is still typing out, including during its delay.
+	public bool IsTyping
+	{
+		get
+		{
+			if (!visible || skipTyping || messageText == null)
+				return false;
+			return Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < messageText.Length;
+		}
+	}
+	
+	// Shows the rest of the current message at once. The message still hides when its
+	// duration runs out, and a message still in its delay appears whole once the delay passes.
+	public void CompleteTyping()
+	{
+		if (visible)
+			skipTyping = true;
 	}
 
 
